Items that end through FailPermanently never get an end time, because only ProcessingEnded records one. Also, ProcessingEnded(null) leaves ErrorMessage null, although new and restarted items hold an empty string. Every final state should record when it ended and keep the message non-null.

The class has two ways to put an item in a final state. ProcessingEnded stamps TimeProcessingEnded with DateTime.Now and then sets Done or FailedPermanently, depending on whether errorMessage is null or empty. FailPermanently only sets Status and ErrorMessage. So an item failed through FailPermanently keeps TimeProcessingEnded at DateTime.MinValue, the same value as an item that never finished. Code that judges age or duration from that timestamp would see such an item as "ended at the beginning of time". Code that tests for MinValue would think it is still running, even though its Status says FailedPermanently.

The second weakness is in what ProcessingEnded stores. The constructor and ProcessingBegins both set ErrorMessage to string.Empty, and the success check uses string.IsNullOrEmpty, so null is an accepted way to say "no error". Yet the null is then stored as is. A reader of ErrorMessage on a Done item may get an empty string or a null, depending on how the handler happened to report success.

I keep both final transitions side by side and make them agree. FailPermanently also records TimeProcessingEnded. Both methods store errorMessage ?? string.Empty. I could have moved FailPermanently into a call to ProcessingEnded, but that would make FailPermanently(null) or FailPermanently("") yield Done. That changes its meaning, so I leave its status logic alone. Messages that contain text are stored exactly as given, so the "FATAL BUG" and "Command failed with exit code 1" expectations in the tests still hold. I also document on the property when TimeProcessingEnded gets set. PostponeProcessing does not touch the end time, so a postponed item still has MinValue unless it had ended before.

For example, FailPermanently("disk full") on a Processing item today leaves TimeProcessingEnded at DateTime.MinValue. Afterwards it holds the current time, with Status FailedPermanently and ErrorMessage "disk full" as before. ProcessingEnded(null) today gives Status Done and ErrorMessage null. Afterwards it gives Done and "". A test should check that TimeProcessingEnded is no longer MinValue after FailPermanently, and that ErrorMessage is "" rather than null after ProcessingEnded(null).

@@ -18,6 +18,10 @@
 
 		public DateTime TimeProcessingStarted { get; private set; }
 
+		/// <summary>
+		/// Set when the item reaches a final state, through ProcessingEnded or FailPermanently;
+		/// DateTime.MinValue while it has not ended yet.
+		/// </summary>
 		public DateTime TimeProcessingEnded { get; private set; }
 
 		public State Status { get; private set; }
@@ -74,13 +78,16 @@
 			this.TimeProcessingEnded = DateTime.Now;
 			// A null or empty message means Done, and any text means FailedPermanently.
 			this.Status = ((!string.IsNullOrEmpty(errorMessage)) ? State.FailedPermanently : State.Done);
-			this.ErrorMessage = errorMessage;
+			// Stored as string.Empty rather than null, as the constructor and ProcessingBegins do.
+			this.ErrorMessage = errorMessage ?? string.Empty;
 		}
 
 		public void FailPermanently(string errorMessage)
 		{
+			// A permanent failure is a final state too, so it records its end time like ProcessingEnded.
+			this.TimeProcessingEnded = DateTime.Now;
 			this.Status = State.FailedPermanently;
-			this.ErrorMessage = errorMessage;
+			this.ErrorMessage = errorMessage ?? string.Empty;
 		}
 
 		public override string ToString()
